Configuring the cost parts form a second time runs the base setup and the lines grid preparation while the handlers from the previous call are still subscribed. Cell, row and cost type handlers can therefore react to the form being rebuilt as if the user had done something, which never happens on the first configuration. Repeated configuration should be as quiet as the first one, with every handler subscribed exactly once afterwards. If configuration fails part way, the error should still surface, but the form must be left with its handlers attached.

The form's `_Configurar_Documento` starts with `base._Configurar_Documento()`, goes on to grid settings such as `AutoGenerateColumns` and `AutoSizeColumnsMode`, and calls `refrescarTraspasado` when `partesCostes` is set. Only after that does it reach the event handlers, where each one is removed and immediately added again. The remove and add pairs guarantee a single subscription once the method ends, and they do that well. What they do not control is which handlers are alive while the earlier steps run.

On the first call nothing from this wiring is subscribed yet, so the base setup and the grid preparation run in silence as far as these handlers go. On the second call every handler from the first is still in place until its own removal line is reached. The base setup probably binds or refreshes the lines, and a `DataGridView` raises `CurrentCellChanged`, `CellEnter` and similar events when its rows or current cell change. So the same method has two behaviours, depending only on whether it has run before.

Take `CurrentCellChanged` and suppose the base setup moves the current cell once. Under the present lines, the first configuration gives zero runs of `_MantegridLinies_CurrentCellChanged` during that step, and the second gives one, against a form that is only half prepared. Under the new lines both give zero. After either call the handler has exactly one subscription, so a later move by the user runs it once, in both versions.

The remedy I want is to separate taking handlers off from putting them on. Configuration begins by detaching, runs the base setup and the view preparation, and only then attaches. That makes each later call look like the first, which is the behaviour the form already lives with whenever it is opened.

A flag checked at the top of every handler would be the other route. It would spread one concern over many methods, and a handler added later would need to remember it. The `-=` statements already exist here and say exactly what has to happen, so moving them to the right moment is smaller and harder to get wrong.

Not every handler needs this. The key press on `ewtextboxNumero`, the click on `btNuevo`, the two cell click handlers and `_F4_BeforeClick` answer the keyboard or the mouse, going by their names, and configuration is unlikely to raise them. They keep their remove and add pair where it is. The ones that move are `_Codigo_Cambiado` on the cost type, the validating, row deletion and row creation events of `mantegridLinies`, and the value, current cell, enter, begin edit and end edit events of its inner grid.

The `lbEnUso` click is a special case. It is cleared through `_RemoveEvent` with the key "EventMouseClick", which presumably drops every subscriber and not just ours. That suggests the base setup may attach its own handler to that label, so the clearing has to stay after the base call. I leave it next to its `+=`, in the attaching step.

The same thought applies to the handlers that move. If the base setup subscribes any of them itself, a single detach at the start is not enough, and the attach would leave two subscriptions where the present pairs leave one. So the attaching step detaches once more before it adds. Removing a handler that is not subscribed does nothing for ordinary events, and the present first call already relies on that.

Failure needs care, because detaching early opens a new gap. Today, if the base setup throws on a second call, the old handlers survive, since none has been touched yet. With an early detach and nothing more, the form would stay on screen with a dead grid. A `finally` around the base setup and the view preparation attaches the handlers in every case and lets the exception carry on upwards. One consequence is that a failed first configuration now leaves the handlers attached too, where today it leaves none. I think that is the better state, and it is a single rule. `configurarSellos` stays outside the `finally` block, so it is still skipped when an earlier step throws, and still runs last when all goes well.

`EditMode` sits in the middle of the handler wiring, although it is a grid setting. Once the wiring is its own step, and one that also runs after a failure, the setting does not belong there. I put it at the end of the view preparation, after `refrescarTraspasado`, so it keeps its place relative to that call. Setting `EditOnEnter` can start an edit on the current cell; on a first call `_MantegridLinies_CellBeginEdit` is not subscribed at that point today, and it is not subscribed there afterwards either.

One risk deserves checking before this goes in. If the user is in the middle of editing a cell when the form is reconfigured, the base setup may end that edit, and today `_MantegridLinies_CellEndEdit` and the validating handler would see it. With the new order they would not. I expect the document to be saved or abandoned before reconfiguration, but that has to be confirmed in the paths that trigger it. I would rather not force an `EndEdit` here, since that would bring in validation at a moment when nobody asked for it.

Nothing changes for the code that uses the form. The production and transformation delivery note forms create it with a parameterless constructor, and another part of the form calls `_Observaciones_Documento`; neither is affected. The override keeps its signature, and the new methods are private. The header comment and the comments on the wiring describe the old order, so they have to be brought into line.

A test should configure the form twice with a document that has lines and count the handler runs during the second call, expecting none from the detached group. It should then change one cell and expect a single run of the value handler, which pins down the subscription count. A last case should make the base setup throw on the second call, check that the same exception reaches the caller, and check that a cell change afterwards still runs its handler once.

@@ -1,9 +1,10 @@
 /*
  * Sets up the cost parts form: the observations dialog and the document's configuration. The
  * observations dialog copies its text back to the document only when the user accepts and editing
- * is allowed. Configuration first runs the base setup. It then prepares the lines grid, picks the
- * observations button icon from whether the text is blank, and calls refrescarTraspasado. Last, it
- * rewires the control and grid event handlers and calls configurarSellos.
+ * is allowed. Configuration first detaches the handlers it could set off itself and runs the base
+ * setup. It then prepares the lines grid, picks the observations button icon from whether the text
+ * is blank, and calls refrescarTraspasado. The control and grid event handlers are attached after
+ * that, even if one of those steps fails, and configurarSellos is called last.
  */
 using System;
 using System.Drawing;
@@ -51,10 +52,30 @@
 		}
 		protected override void _Configurar_Documento()
 		{
-			// The base configuration runs first, so the grid settings and handler wiring below are
-			// applied on top of it.
-			base._Configurar_Documento();
+			// Handlers left by an earlier call must not react while the form is being rebuilt.
+			desenlazarEventosDocumento();
+			try
+			{
+				// The base configuration runs before the view is prepared, so the grid settings are
+				// applied on top of it.
+				base._Configurar_Documento();
+				prepararVistaDocumento();
+			}
+			finally
+			{
+				// Also after a failure, so the form is never left without its handlers.
+				enlazarEventosDocumento();
+			}
 
+			// configurarSellos runs last, after the grid settings and all handlers are in place.
+			configurarSellos();
+		}
+
+		/// <summary>
+		/// Prepares the lines grid, the observations icon and the transferred state.
+		/// </summary>
+		private void prepararVistaDocumento()
+		{
 			// With AutoGenerateColumns off, only the grid's defined columns appear and none are
 			// added from the bound data.
 			mantegridLinies._Grid.AutoGenerateColumns = false;
@@ -74,50 +95,64 @@
 			{
 				refrescarTraspasado();
 			}
+			// EditOnEnter puts a cell into edit mode as soon as it gets focus. CellBeginEdit can
+			// therefore fire from navigation alone, not only from typing.
+			mantegridLinies._Grid.EditMode = DataGridViewEditMode.EditOnEnter;
+		}
+
+		/// <summary>
+		/// Attaches the form's handlers. Repeated calls keep a single subscription of each.
+		/// </summary>
+		private void enlazarEventosDocumento()
+		{
+			// Detached again here in case the base configuration has attached any of them.
+			desenlazarEventosDocumento();
 			// The lbEnUso click is detached through _RemoveEvent, using its event key, before the
-			// handler is attached on the next line.
+			// handler is attached.
 			_RemoveEvent(lbEnUso, "EventMouseClick");
-			// Each handler is removed before it is added, so repeated calls keep a single
-			// subscription.
+			// Key and click handlers are removed right before they are added. The others have
+			// already been removed by desenlazarEventosDocumento.
 			this.lbEnUso.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbEnUso_MouseClick);
 			this.ewtextboxNumero.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(ewtextboxNumero_KeyPress);
 			this.ewtextboxNumero.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ewtextboxNumero_KeyPress);
 			this.btNuevo.Click -= new System.EventHandler(this.btNuevo_Click);
 			this.btNuevo.Click += new System.EventHandler(this.btNuevo_Click);
-			txtTipo_Coste._Codigo_Cambiado -= new brinoria.txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado(txtTipo_Coste__Codigo_Cambiado);
 			txtTipo_Coste._Codigo_Cambiado += new brinoria.txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado(txtTipo_Coste__Codigo_Cambiado);
-			mantegridLinies._CellValidating -= new brinoria.objetos.UserControls.Mantegrid._CellValidating_Handler(_MantegridLinies__CellValidating);
 			mantegridLinies._CellValidating += new brinoria.objetos.UserControls.Mantegrid._CellValidating_Handler(_MantegridLinies__CellValidating);
-			mantegridLinies._Row_Delete_After -= new brinoria.objetos.UserControls.Mantegrid._Row_Delete_After_Handler(_MantegridLinies__Row_Delete_After);
 			mantegridLinies._Row_Delete_After += new brinoria.objetos.UserControls.Mantegrid._Row_Delete_After_Handler(_MantegridLinies__Row_Delete_After);
-			mantegridLinies._Row_Delete_Before -= new brinoria.objetos.UserControls.Mantegrid._Row_Delete_Before_Handler(_MantegridLinies__Row_Delete_Before);
 			mantegridLinies._Row_Delete_Before += new brinoria.objetos.UserControls.Mantegrid._Row_Delete_Before_Handler(_MantegridLinies__Row_Delete_Before);
-			mantegridLinies._Row_New_After -= new brinoria.objetos.UserControls.Mantegrid._Row_New_After_Handler(MantegridLinies__Row_New_After);
 			mantegridLinies._Row_New_After += new brinoria.objetos.UserControls.Mantegrid._Row_New_After_Handler(MantegridLinies__Row_New_After);
-			mantegridLinies._Row_New_Before -= new brinoria.objetos.UserControls.Mantegrid._Row_New_Before_Handler(MantegridLinies__Row_New_Before);
 			mantegridLinies._Row_New_Before += new brinoria.objetos.UserControls.Mantegrid._Row_New_Before_Handler(MantegridLinies__Row_New_Before);
 			mantegridLinies._CellClick -= new brinoria.objetos.UserControls.Mantegrid._CellClick_Handler(MantegridLinies__CellClick);
 			mantegridLinies._CellClick += new brinoria.objetos.UserControls.Mantegrid._CellClick_Handler(MantegridLinies__CellClick);
-			mantegridLinies._Grid.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(_MantegridLinies_CellValueChanged);
 			mantegridLinies._Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(_MantegridLinies_CellValueChanged);
-			mantegridLinies._Grid.CurrentCellChanged -= new System.EventHandler(_MantegridLinies_CurrentCellChanged);
 			mantegridLinies._Grid.CurrentCellChanged += new System.EventHandler(_MantegridLinies_CurrentCellChanged);
-			// EditOnEnter puts a cell into edit mode as soon as it gets focus. CellBeginEdit can
-			// therefore fire from navigation alone, not only from typing.
-			mantegridLinies._Grid.EditMode = DataGridViewEditMode.EditOnEnter;
 			mantegridLinies._Grid.CellClick -= new DataGridViewCellEventHandler(this._MantegridLinies_CellClick);
 			mantegridLinies._Grid.CellClick += new DataGridViewCellEventHandler(this._MantegridLinies_CellClick);
-			mantegridLinies._Grid.CellEnter -= new DataGridViewCellEventHandler(this._MantegridLinies_CellEnter);
 			mantegridLinies._Grid.CellEnter += new DataGridViewCellEventHandler(this._MantegridLinies_CellEnter);
-			mantegridLinies._Grid.CellEndEdit -= new DataGridViewCellEventHandler(this._MantegridLinies_CellEndEdit);
 			mantegridLinies._Grid.CellEndEdit += new DataGridViewCellEventHandler(this._MantegridLinies_CellEndEdit);
-			mantegridLinies._Grid.CellBeginEdit -= new DataGridViewCellCancelEventHandler(this._MantegridLinies_CellBeginEdit);
 			mantegridLinies._Grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this._MantegridLinies_CellBeginEdit);
 			mantegridLinies._F4_BeforeClick -= new brinoria.objetos.UserControls.Mantegrid._F4_BeforeClick_Handler(Evento_oManteGrid__F4_BeforeClick);
 			mantegridLinies._F4_BeforeClick += new brinoria.objetos.UserControls.Mantegrid._F4_BeforeClick_Handler(Evento_oManteGrid__F4_BeforeClick);
+		}
 
-			// configurarSellos runs last, after the grid settings and all handlers are in place.
-			configurarSellos();
+		/// <summary>
+		/// Detaches the handlers that configuring the document could set off without the user doing
+		/// anything. Removing one that is not attached has no effect.
+		/// </summary>
+		private void desenlazarEventosDocumento()
+		{
+			txtTipo_Coste._Codigo_Cambiado -= new brinoria.txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado(txtTipo_Coste__Codigo_Cambiado);
+			mantegridLinies._CellValidating -= new brinoria.objetos.UserControls.Mantegrid._CellValidating_Handler(_MantegridLinies__CellValidating);
+			mantegridLinies._Row_Delete_After -= new brinoria.objetos.UserControls.Mantegrid._Row_Delete_After_Handler(_MantegridLinies__Row_Delete_After);
+			mantegridLinies._Row_Delete_Before -= new brinoria.objetos.UserControls.Mantegrid._Row_Delete_Before_Handler(_MantegridLinies__Row_Delete_Before);
+			mantegridLinies._Row_New_After -= new brinoria.objetos.UserControls.Mantegrid._Row_New_After_Handler(MantegridLinies__Row_New_After);
+			mantegridLinies._Row_New_Before -= new brinoria.objetos.UserControls.Mantegrid._Row_New_Before_Handler(MantegridLinies__Row_New_Before);
+			mantegridLinies._Grid.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(_MantegridLinies_CellValueChanged);
+			mantegridLinies._Grid.CurrentCellChanged -= new System.EventHandler(_MantegridLinies_CurrentCellChanged);
+			mantegridLinies._Grid.CellEnter -= new DataGridViewCellEventHandler(this._MantegridLinies_CellEnter);
+			mantegridLinies._Grid.CellEndEdit -= new DataGridViewCellEventHandler(this._MantegridLinies_CellEndEdit);
+			mantegridLinies._Grid.CellBeginEdit -= new DataGridViewCellCancelEventHandler(this._MantegridLinies_CellBeginEdit);
 		}
 	}
 }
